The downloader tests cover only two paths: every file succeeding with two slots, and a mix where one file is missing and one is cut but recovered by a retry. Several cases are never checked. A cut file with no retry left should fail and give its partial bytes back. A run where no file exists should fail cleanly. The download should also work with one slot, or with more slots, when there are more files than slots. A file reported twice would go unnoticed, and log posts are never tried with several entries or with characters that need escaping.

The helper that drives every downloader test builds a MultiThreadDownloader with a fixed maxConcurrent of 2. It records each callback into a Run, waits for onComplete and copies the saved files out before deleting the backup folder. Only two scenarios go through it. The first downloads three existing files with retryCount 0. The second mixes good.bin, a missing.bin that always answers 404, and a cut.bin that the server aborts on its first request, with retryCount 2. Together they prove the happy path and the retry path. Everything between those two is left open.

The most obvious gap is a cut file that gets no second chance. The retry test's own comment says its final total of 405000 matches only if the bytes of the cut try were subtracted again. That takes-back logic is only exercised when a successful retry follows it. With retryCount 0 the cut try is the last one. The file must land in FailedFiles, its onFileComplete must carry a null path, and the bytes it received before the abort should be taken back. The server aborts cut.bin after 200000 of its 400000 bytes, and good.bin is 5000 bytes. If the caller announces 405000, the last progress value under a correct downloader should be 5000. If the subtraction were skipped when no retry follows, the last value would be somewhere up to 205000 instead. I am assuming, as the existing retry test already does, that the subtraction goes through the same ordered progress reporting as every other change. So the last posted value is the final total.

The second gap is a run in which nothing exists at all. The server starts with an empty dictionary, which the log test already does, and three names are asked for with retryCount 1. The existing retry test establishes that 404s count as hits and that retryCount 2 gives 3 requests. So retryCount 1 should give exactly 2 hits per name. All three names should come back as failed, and every FileResults entry should be null. Saved should stay empty, because a 404 throws before any file is created, which the helper's comment already relies on. Every progress value that was posted, if any, should be 0. I do not assert that a progress post happens at all, only that none of them claims bytes. FailedFiles is filled as the slots finish, and I do not want the test to depend on which slot finishes first. So I compare the sorted list against the names, which I write in sorted order.

The third gap is scheduling. Two slots and three files barely test the queue. I want the slot count to become a parameter of the helper, defaulting to 2 so the existing calls keep their meaning. Then a theory can run the same six files with 1 slot and with 4. With one slot every file must wait for the previous one. With four slots two files must still be picked up as earlier ones finish. The sizes run from 1000 up to 151000 bytes in steps of 30000. With the 81920-byte buffer the first test mentions, 1000, 31000 and 61000 fit in one read while 91000, 121000 and 151000 need more than one. With retryCount 0 each file must be requested exactly once. I check that through server.Hits with plain names like part3.bin. I avoid the first test's "Data/level 1.pak", because I am not sure whether the server keys its hit counts by the escaped or the unescaped path.

I prefer a parameter with a default over a second copy of the helper. The helper carries the timeout, the thread check, the file copy and the cleanup in its finally. Duplicating that for one changed constructor argument would let the copies drift. The doc comment that currently says "Runs one download with two slots" has to change with it, since the count is no longer fixed.

The helper also has a blind spot in how it counts file results. It asserts that FileResults.Count equals names.Count, but FileResults is a dictionary keyed by file name. If the downloader reported the same file twice, for example once from a failed try and once from the retry, the second call would overwrite the first and the count would still match. I add a plain counter to Run that onFileComplete increments. The helper then asserts it equals names.Count at the same point where the dictionary count is checked. Because each onFileComplete is posted before onComplete at the same priority, every file call has run by then. The counter is only touched on the dispatcher thread, so it needs no locking.

The existing tests can be sharpened without loosening anything. In the all-success test nothing fails, so nothing is taken back, and the posted totals should never go down. A loop that checks each progress value against the one before it pins that down. It would catch a downloader that posts totals out of order even though the last one happens to be right. In the retry test, good.bin should be requested exactly once. A successful file must not be fetched again because another file needed retries. cut.bin, which succeeds on its second try, should carry its real saved path rather than just being absent from FailedFiles.

The retry test also never asserts AllOnDispatcherThread, although its callbacks feed that flag too. In a failing run the flag is the only place the "success agrees with a null error" check is read back. So the retry test and both new failure tests assert it. For failures that is the interesting half: a failed file must come with a non-null error.

On the logging side, the single log test sends one entry with a plain value. It proves the body is a flat JSON object with one member, but not that several entries all arrive. It also does not prove that values with characters that must be escaped survive the round trip. A new test posts three entries. One of them holds a double quote, backslashes and a newline, like a Windows path inside an error message. The check is that the parsed object has exactly as many members as the dictionary, and that each value reads back identical to what was sent. An unescaped quote or backslash would make JsonMapper fail or return a different string. The server's record splits at the first newline, which sits after the content type. So a newline inside the value either comes escaped or ends up in the body part, and the split stays valid either way.

That log test sets LogUrl again, as the first one does. The property is static, but both tests point it at their own server before posting. xUnit runs the tests of one class one after another, so they do not race over it.

For the example inputs: the no-retry test with good.bin 5000 bytes and cut.bin 400000 bytes should give AllSuccess false and FailedFiles exactly ["cut.bin"]. Hits should be 1 for each file, and the last progress value should be 5000. The all-missing test with retryCount 1 and three names should give 2 hits per name, six requests in all, with no saved files and no non-zero progress. The theory with one slot should give six saved files equal to their sources. Its last progress value should be the sum of the sizes, 1000 + 31000 + 61000 + 91000 + 121000 + 151000 = 456000.

Nothing in the production code changes. Every existing call to the helper passes no slot count and still gets two slots. The helper's extra assertion about the call count only adds to the dictionary count it sits next to.

@@ -82,6 +82,34 @@
         }
 
         [Fact]
+        public async Task PostJsonKeepsEveryEntryAndEscapesSpecialCharacters()
+        {
+            using (var server = new TestServer(new Dictionary<string, byte[]>()))
+            {
+                HttpRequest.LogUrl = server.BaseUrl + "log.php";
+                // The quote, the backslashes and the newline must be escaped, or the body is no
+                // longer valid JSON or the value reads back changed.
+                var data = new Dictionary<string, string>
+                {
+                    { "action", "Launcher_Error" },
+                    { "message", "path \"C:\\Games\\Survival\"\nline two" },
+                    { "version", "1.0.3" },
+                };
+                await HttpRequest.PostJsonAsync(data);
+
+                string[] received = server.Received["log.php"].Split(new[] { '\n' }, 2);
+                Assert.StartsWith("application/json", received[0]);
+                JsonData json = JsonMapper.ToObject(received[1]);
+                // Every entry becomes exactly one member, and each value survives unchanged.
+                Assert.Equal(data.Count, json.Count);
+                foreach (var entry in data)
+                {
+                    Assert.Equal(entry.Value, (string)json[entry.Key]);
+                }
+            }
+        }
+
+        [Fact]
         public async Task DownloaderSavesEveryFileAndReportsOnTheDispatcherThread()
         {
             // The large file needs more than one 81920-byte buffer. The folder name and the spaces
@@ -104,6 +132,11 @@
                 // The last progress post carries the final total because ReportProgress posts
                 // under its lock, in the order of the totals.
                 Assert.Equal(files.Values.Sum(f => (long)f.Length), run.Progress.Last());
+                // Nothing fails in this run, so nothing is taken back and the totals only grow.
+                for (int i = 1; i < run.Progress.Count; i++)
+                {
+                    Assert.True(run.Progress[i - 1] <= run.Progress[i]);
+                }
                 foreach (var file in files)
                 {
                     Assert.Equal(file.Value, run.Saved[file.Key]);
@@ -136,12 +169,104 @@
                 // cut.bin succeeds on its second request, so it gets only 2.
                 Assert.Equal(3, server.Hits["missing.bin"]);
                 Assert.Equal(2, server.Hits["cut.bin"]);
+                // A file that succeeds at once is not fetched again because others needed retries.
+                Assert.Equal(1, server.Hits["good.bin"]);
                 // Null because the onFileComplete handler in Download keeps savedPath only when
                 // success is true.
                 Assert.Null(run.FileResults["missing.bin"]);
+                Assert.Equal(Path.Combine(run.BackupPath, "cut.bin"), run.FileResults["cut.bin"]);
+                // Failed files must come with an error, and all callbacks still run on the
+                // dispatcher thread.
+                Assert.True(run.AllOnDispatcherThread);
                 Assert.Equal(405000, run.Progress.Last());
                 Assert.Equal(files["good.bin"], run.Saved["good.bin"]);
                 Assert.Equal(files["cut.bin"], run.Saved["cut.bin"]);
+            }
+        }
+
+        [Fact]
+        public async Task DownloaderWithoutRetriesReportsACutFileAsFailed()
+        {
+            var files = new Dictionary<string, byte[]>
+            {
+                { "good.bin", MakeBytes(5000, 6) },
+                { "cut.bin", MakeBytes(400000, 7) },
+            };
+            using (var server = new TestServer(files))
+            {
+                // retryCount 0 leaves cut.bin only the try that the server aborts after 200000
+                // bytes.
+                server.CutFirstTry.Add("cut.bin");
+                Run run = await Download(server, files.Keys.ToList(), 405000, retryCount: 0);
+
+                Assert.False(run.AllSuccess);
+                Assert.Equal(new[] { "cut.bin" }, run.FailedFiles);
+                Assert.True(run.AllOnDispatcherThread);
+                Assert.Equal(1, server.Hits["cut.bin"]);
+                Assert.Equal(1, server.Hits["good.bin"]);
+                Assert.Null(run.FileResults["cut.bin"]);
+                Assert.Equal(Path.Combine(run.BackupPath, "good.bin"), run.FileResults["good.bin"]);
+                Assert.Equal(files["good.bin"], run.Saved["good.bin"]);
+                // The bytes of the aborted try are taken back even when no retry follows, so the
+                // final total is good.bin alone and never reaches the announced 405000.
+                Assert.Equal(5000, run.Progress.Last());
+            }
+        }
+
+        [Fact]
+        public async Task DownloaderReportsEveryFileAsFailedWhenNoneExist()
+        {
+            using (var server = new TestServer(new Dictionary<string, byte[]>()))
+            {
+                var names = new List<string> { "missing1.bin", "missing2.bin", "missing3.bin" };
+                // Nothing can arrive, so the caller's total is 0. retryCount 1 gives 1 + 1 = 2
+                // requests per file.
+                Run run = await Download(server, names, 0, retryCount: 1);
+
+                Assert.False(run.AllSuccess);
+                // Failures finish in whatever order the slots reach them, so the sorted list is
+                // compared with the names, which are already in order.
+                Assert.Equal(names, run.FailedFiles.OrderBy(n => n));
+                Assert.True(run.AllOnDispatcherThread);
+                foreach (string name in names)
+                {
+                    Assert.Equal(2, server.Hits[name]);
+                    Assert.Null(run.FileResults[name]);
+                }
+                Assert.Empty(run.Saved);
+                // Whatever progress is posted must not claim any bytes.
+                Assert.All(run.Progress, p => Assert.Equal(0L, p));
+            }
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(4)]
+        public async Task DownloaderSavesMoreFilesThanSlots(int maxConcurrent)
+        {
+            // Six files keep both slot counts busy: one slot takes them strictly one after
+            // another, four slots must still pick up the last two as earlier ones finish.
+            var files = new Dictionary<string, byte[]>();
+            for (int i = 0; i < 6; i++)
+            {
+                // Sizes from 1000 to 151000 bytes, so some fit one 81920-byte buffer and some
+                // need several.
+                files.Add("part" + i + ".bin", MakeBytes(1000 + i * 30000, 10 + i));
+            }
+            using (var server = new TestServer(files))
+            {
+                Run run = await Download(server, files.Keys.ToList(), files.Values.Sum(f => f.Length), retryCount: 0, maxConcurrent: maxConcurrent);
+
+                Assert.True(run.AllSuccess);
+                Assert.Empty(run.FailedFiles);
+                Assert.True(run.AllOnDispatcherThread);
+                Assert.Equal(files.Values.Sum(f => (long)f.Length), run.Progress.Last());
+                foreach (var file in files)
+                {
+                    Assert.Equal(file.Value, run.Saved[file.Key]);
+                    // retryCount 0 and no failures: every file is requested exactly once.
+                    Assert.Equal(1, server.Hits[file.Key]);
+                }
             }
         }
 
@@ -163,17 +288,23 @@
             /// <summary>Each file's saved path, or null when it failed.</summary>
             public Dictionary<string, string> FileResults = new Dictionary<string, string>();
             public Dictionary<string, byte[]> Saved = new Dictionary<string, byte[]>();
+            /// <summary>
+            /// Counts every onFileComplete call. FileResults overwrites a repeated file name, so
+            /// only this count shows a file reported twice.
+            /// </summary>
+            public int FileCompleteCalls;
         }
 
         /// <summary>
-        /// Runs one download with two slots and waits up to 60 seconds for onComplete. It then
-        /// copies each saved file into Run before the finally deletes the unique temporary folder.
+        /// Runs one download with maxConcurrent slots, two unless a test asks otherwise, and waits
+        /// up to 60 seconds for onComplete. It then copies each saved file into Run before the
+        /// finally deletes the unique temporary folder.
         /// </summary>
-        private static async Task<Run> Download(TestServer server, List<string> names, long totalBytes, int retryCount)
+        private static async Task<Run> Download(TestServer server, List<string> names, long totalBytes, int retryCount, int maxConcurrent = 2)
         {
             var run = new Run { BackupPath = Path.Combine(Path.GetTempPath(), "launcher_test_" + Guid.NewGuid().ToString("N")) };
             var done = new TaskCompletionSource<bool>();
-            var downloader = new MultiThreadDownloader(WindowDispatcher.Value, maxConcurrent: 2, retryCount: retryCount, backupPath: run.BackupPath);
+            var downloader = new MultiThreadDownloader(WindowDispatcher.Value, maxConcurrent: maxConcurrent, retryCount: retryCount, backupPath: run.BackupPath);
             downloader.CdnBaseUrl = server.BaseUrl;
             try
             {
@@ -197,6 +328,7 @@
                         // success and a null error must agree for every file.
                         run.AllOnDispatcherThread &= Thread.CurrentThread == dispatcherThread && success == (error == null);
                         run.FileResults[fileName] = success ? savedPath : null;
+                        run.FileCompleteCalls++;
                     });
                 // On timeout WhenAny returns the delay task, so the test fails here instead of
                 // hanging.
@@ -204,6 +336,9 @@
                 // Each onFileComplete is posted before onComplete at the same priority, so every
                 // file's result has arrived by now.
                 Assert.Equal(names.Count, run.FileResults.Count);
+                // The dictionary hides a file reported twice, so the calls are counted as well:
+                // exactly one onFileComplete per file.
+                Assert.Equal(names.Count, run.FileCompleteCalls);
                 // Only files that exist are read. A 404 throws before any file is created, so
                 // missing.bin leaves no entry in Saved.
                 foreach (string name in names.Where(n => File.Exists(Path.Combine(run.BackupPath, n))))
